The card whose id is ud_3_08 shows the numbers of the unit it spawns, but the local player's view also checks ownership and rarity against that spawned unit. A player who owns and has levelled the card can therefore see level-1 or unscaled health and spawn level. The upgrade view, when no level is given, looks for the spawned unit in the player's collection and throws if it is not there. Both views should follow the card the player actually holds, while still showing the spawned unit's numbers. Other cards must show what they show today.

The trouble starts with the way each entry point handles ud_3_08. It overwrites its own unit parameter with the entry that unitsDictionary holds for spawnUnitId, and from then on nothing in the method remembers which card was passed in. That is fine for reading health, speed or count, since the point is to show the spawned unit's numbers. It is wrong for questions about the card: whether the player owns it, what its rarity is, and what level it has reached.

In Initialise the overwritten variable goes straight into the cardCollection.ContainsKey check. A spawned unit is probably not something a player collects as a card, so the check probably fails even when ud_3_08 itself is in the collection. The method then takes the unowned branch and shows TotalMaxHealth(1) and TotalSpawnLevel(1), or the base values if the spawned unit's rarity is negative. Levelling the card changes nothing in that view.

A concrete case: say the player owns ud_3_08 at level 5, the card's rarity is 2, and spawnUnitId names a unit X that is not in the collection. Under the present lines unit becomes X, ContainsKey is false, and health is X.TotalMaxHealth(1) if X has a non-negative rarity, or X.maxHealth otherwise. With the card kept apart from its numbers, ownership is true, the level is 5, the card's rarity allows scaling, and the view shows X.TotalMaxHealth(5) and X.TotalSpawnLevel(5). That matches what the opponent view already gives for the same card at level 5.

The upgrade view has the same cause with a harsher result. With the default level of -1 it indexes cardCollection by unit.uniqueID, which is X's id by then, so the example throws a KeyNotFoundException although the card is owned. If the lookup uses the card's id, it finds level 5 and compares X at level 4 with X at level 5. An unowned card still throws there, and I leave that alone, because a comparison based on the player's own level has no meaning without an owned card.

So I want two things in hand in every method: unit, which stays the card the caller passed, and source, which is where the numbers come from. A small GetStatSource method decides the second one. It returns the spawned unit for ud_3_08 and the card itself for anything else, and it keeps the current behaviour of throwing when spawnUnitId is missing from unitsDictionary. This also puts the special id in one place, where today each of the three methods repeats it.

The smaller alternative is to save the original id in a local before the overwrite and use it for the collection lookups. I don't like it, because unit would still mean two different things in the same method, and the rarity test would be as easy to get wrong as it is now. Having the callers substitute the spawned unit is worse, since they would lose the card's identity before this class ever sees it.

The owned branch needs some care. TotalMaxHealthForLocalPlayer and TotalSpanwLevelForLocalPlayer take no level, so they probably look up the player's level for the unit they are called on. Called on X they would ask about X and not about the card, which is the same mistake one step further away. I use them only when the card is its own source, and for a substituted card I pass the owned level explicitly to TotalMaxHealth and TotalSpawnLevel. Ordinary owned cards keep exactly the properties they use today, so I don't have to assume that those properties agree with the level-based methods.

Rarity moves to the card as well. A spawned unit may well carry a negative rarity because it is not a collectible, and testing that value would leave ud_3_08 stuck on base numbers even once ownership is right. The visible consequence is that an unowned ud_3_08 with a non-negative rarity shows X.TotalMaxHealth(1) where it would show X.maxHealth today if X's rarity is negative. The reverse holds if the card's own rarity is negative: it then shows base values whatever X says. For ordinary cards the card and the source are one object, so the rarity test gives the same answer as before.

Deploy time, lifetime, speed and count don't depend on level, and all three methods set them with the same four calls. Since every one of those calls has to read from source now, I move them into ShowUnscaledStats, which takes the unit to read. That leaves each entry point with only the part that differs between views, namely how health and spawn level are worked out. The elements are separate fields, so setting spawn level before deploy time in the opponent view should make no difference on screen.

The opponent view keeps its results. It has no ownership question, receives its level from the caller and scales for every rarity, so only the place it gets source from changes. The public signatures stay as they are too. The info popup and the upgrade popup both pass a level to the upgrade view, and as long as that level isn't -1 they get the same comparison as now. The info popup's plain Initialise call is where a player would notice the corrected numbers.

The comments have to follow. The header says each entry point replaces the unit, which will no longer describe the code, and the note above the ownership check has to say which facts come from the card and which from the source. In the upgrade view I add that the collection entry is found by the card's own id, as that is the detail most easily broken again.

Tests should pin the split down. With ud_3_08 owned at level 5 and X absent from the collection, Initialise should show X at level 5, and the upgrade view with no level should compare levels 4 and 5 without throwing. Putting X in the collection at level 2 should change neither result. An ordinary card, owned, unowned and with negative rarity, should show the same health and spawn level as before.

@@ -2,8 +2,8 @@
  * Fills six stat elements for a unit in three modes: the local player's view, an opponent's view
  * at a given level, and an upgrade view. The upgrade view gives each level-dependent stat both a
  * previous and a current value. Health and spawn level depend on level, while deploy time,
- * lifetime, speed and count are shown as stored. Each entry point first replaces one specific unit
- * id with the unit named by its spawnUnitId, so that unit's stats come from the unit it spawns.
+ * lifetime, speed and count are shown as stored. For one specific unit id the numbers come from the
+ * unit named by its spawnUnitId, while ownership, rarity and level are still those of the card.
  */
 using UnityEngine;
 
@@ -29,30 +29,25 @@
             Debug.LogWarning("UNIT IS NULL CANNOT INITIALISE CORE STAT DISPLAY");
             return;
         }
-        // For this one id, all stats are read from the spawned unit instead; the lookup throws if
-        // spawnUnitId is not in unitsDictionary.
-        if (unit.uniqueID == "ud_3_08")
-        {
-            unit = GlobalAppData.instance.unitsDictionary[unit.spawnUnitId];
-        }
+        unitData source = GetStatSource(unit);
+        bool bOwned = GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(unit.uniqueID);
 
-        // Owned cards use the local player's level-adjusted totals and unowned cards use level-1
-        // totals. A negative rarity skips scaling in both cases and shows the base maxHealth and
-        // spawnLevel.
-        if (GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(unit.uniqueID))
+        // Ownership, rarity and level come from the card, the numbers from its stat source. An owned
+        // card that is its own source uses the local player's totals; otherwise the source is scaled
+        // by the owned level, or by level 1 if the card is not owned. A negative rarity on the card
+        // skips scaling in every case and shows the base maxHealth and spawnLevel.
+        if (bOwned && source == unit)
         {
             healthStat.Initialise(unit.rarity < 0 ? unit.maxHealth : unit.TotalMaxHealthForLocalPlayer);
             spawnLevelStat.Initialise(unit.rarity < 0 ? unit.spawnLevel : unit.TotalSpanwLevelForLocalPlayer);
         }
         else
         {
-            healthStat.Initialise(unit.rarity < 0 ? unit.maxHealth : unit.TotalMaxHealth(1));
-            spawnLevelStat.Initialise(unit.rarity < 0 ? unit.spawnLevel : unit.TotalSpawnLevel(1));
+            int level = bOwned ? GlobalAppData.instance.playerProfile.cardCollection[unit.uniqueID].level : 1;
+            healthStat.Initialise(unit.rarity < 0 ? source.maxHealth : source.TotalMaxHealth(level));
+            spawnLevelStat.Initialise(unit.rarity < 0 ? source.spawnLevel : source.TotalSpawnLevel(level));
         }
-        deployTimeStat.Initialise(unit.deployTime);
-        lifeTimeStat.Initialise(unit.lifetime);
-        speedStat.Initialise(unit.moveSpeed);
-        countStat.Initialise(unit.count);
+        ShowUnscaledStats(source);
         
     }
 
@@ -62,45 +57,50 @@
     /// </summary>
     public void InitialiseForOpponent(unitData unit, int level)
     {
-        if (unit.uniqueID == "ud_3_08")
-        {
-            unit = GlobalAppData.instance.unitsDictionary[unit.spawnUnitId];
-        }
-        healthStat.Initialise(unit.TotalMaxHealth(level));
+        unitData source = GetStatSource(unit);
+        healthStat.Initialise(source.TotalMaxHealth(level));
+        spawnLevelStat.Initialise(source.TotalSpawnLevel(level));
+        ShowUnscaledStats(source);
+    }
+
+    public void InitialiseAndShowUpgradeInfo(unitData unit, int level = -1, bool bAnimate = true)
+    {
+        unitData source = GetStatSource(unit);
+
+        // With the default -1, the level comes from the local player's card collection, which
+        // throws if the card is not owned. For example, owned level 5 compares level-4 stats
+        // against level-5 stats. The entry is found by the card's own id, not by the id of its
+        // stat source.
+        int level_current = (level == -1) ? GlobalAppData.instance.playerProfile.cardCollection[unit.uniqueID].level : level;
+        int level_prev = level_current - 1;
+
+        // Passes level_current, so with the default -1 the current stats use the owned level.
+        int health_current = source.TotalMaxHealth(level_current);
+        int health_prev = source.TotalMaxHealth(level_prev);
+        // The element gets the previous value first and the current value second, together with
+        // bAnimate.
+        healthStat.Initialise(health_prev, health_current, bAnimate);
+
+        int spawnLevel_current = source.TotalSpawnLevel(level_current);
+        int spawnLevel_prev = source.TotalSpawnLevel(level_prev);
+        spawnLevelStat.Initialise(spawnLevel_prev, spawnLevel_current, bAnimate);
+
+        ShowUnscaledStats(source);
+    }
+
+    // Returns the unit whose numbers are shown for a card. For this one id it is the spawned unit;
+    // the lookup throws if spawnUnitId is not in unitsDictionary.
+    unitData GetStatSource(unitData card)
+    {
+        return card.uniqueID == "ud_3_08" ? GlobalAppData.instance.unitsDictionary[card.spawnUnitId] : card;
+    }
+
+    // Shows the stats that do not depend on level.
+    void ShowUnscaledStats(unitData unit)
+    {
         deployTimeStat.Initialise(unit.deployTime);
         lifeTimeStat.Initialise(unit.lifetime);
         speedStat.Initialise(unit.moveSpeed);
         countStat.Initialise(unit.count);
-        spawnLevelStat.Initialise(unit.TotalSpawnLevel(level));
-    }
-
-    public void InitialiseAndShowUpgradeInfo(unitData unit, int level = -1, bool bAnimate = true)
-    {
-        if (unit.uniqueID == "ud_3_08")
-        {
-            unit = GlobalAppData.instance.unitsDictionary[unit.spawnUnitId];
-        }
-
-        // With the default -1, the level comes from the local player's card collection, which
-        // throws if the card is not owned. For example, owned level 5 compares level-4 stats
-        // against level-5 stats.
-        int level_current = (level == -1) ? GlobalAppData.instance.playerProfile.cardCollection[unit.uniqueID].level : level;
-        int level_prev = level_current - 1;
-
-        // Passes level_current, so with the default -1 the current stats use the owned level.
-        int health_current = unit.TotalMaxHealth(level_current);
-        int health_prev = unit.TotalMaxHealth(level_prev);
-        // The element gets the previous value first and the current value second, together with
-        // bAnimate.
-        healthStat.Initialise(health_prev, health_current, bAnimate);
-
-        deployTimeStat.Initialise(unit.deployTime);
-        lifeTimeStat.Initialise(unit.lifetime);
-        speedStat.Initialise(unit.moveSpeed);
-        countStat.Initialise(unit.count);
-
-        int spawnLevel_current = unit.TotalSpawnLevel(level_current);
-        int spawnLevel_prev = unit.TotalSpawnLevel(level_prev);
-        spawnLevelStat.Initialise(spawnLevel_prev, spawnLevel_current, bAnimate);
     }
 }
